When requests stay open past the configured sync timeout, the helper empties every counter, refreshes the synchronising state and writes one fixed log line. Nothing tells the rest of the app which services went unanswered, so a screen watching the state cannot tell a finished sync from an abandoned one.

Let interested code be told, once per timeout, which services still had open requests when the counters were cleared. It should learn this before the synchronising state is refreshed, and a listener that fails must not leave that state stuck. When the timeout fires and what it logs should stay as they are.

The stale-call branch runs when `HasActiveCalls()` is true and `minutes` exceeds `AppConfig.Synch_Timeout`. It assigns a fresh dictionary to `ActiveWebserviceCalls`, calls `UpdateSynchStatus()` and logs a fixed sentence. The old dictionary is the only record of which services were waiting, and it is thrown away in the first statement. By the time anything outside hears about the change, that information is gone.

What a listener does have is `OnSynchronisingChanged`, a plain `EventHandler` with no details attached. A sync whose responses all came back and one that was given up on therefore look alike from outside. That matters most for uploads: a porter whose completed job was never acknowledged probably ought to see something different from one whose job went through. The web-service manager reports answers through `DecreaseActiveService`, but a timeout has no counterpart to that.

I want a separate event that carries the list of unanswered services. Putting the names into the log line would help someone reading logs but not the app, and it would change a text I have no reason to touch. Changing the signature of `OnSynchronisingChanged` would break its subscribers. Reusing `SynchResponseReceivedTriggered` would be worse, because the login view model listens to it as news that a response arrived, and a timeout is the opposite. I make the new event an instance event with an empty default handler, like its three neighbours, and give it a small delegate beside `SynchResponseReceived`.

Reading the open services and swapping the dictionary have to happen as one step. If I collect the names first and swap afterwards without a lock, a request counted in between is wiped but missing from the list, and enumerating while another thread adds an entry can throw. The `mut` mutex is already documented as guarding the counter updates in `IncreaseActiveService` and `DecreaseActiveService`, so I take the same one around both steps. Its comment then has to name the timeout reset too. The lock is released before any listener runs, so a slow handler does not hold up counting.

Take a timeout of 5, a last request 7 minutes ago, and counters of `GetUsers` 0, `SetJobComplete` 1 and `GetParts` 2. Today 7 > 5 holds, the dictionary is replaced and nobody learns about `SetJobComplete` or `GetParts`. With the new behaviour the dictionary is replaced just the same, but listeners receive a list holding those two names, each once, whatever its count. `GetUsers` stays out because its count is not above zero. With the last request exactly 5 minutes ago the comparison is false, so neither version does anything.

Order matters. I raise the new event after the counters are emptied but before `UpdateSynchStatus()`, so code reacting to the state change already knows the reason. Code handling the new event sees an empty set of counters. An exception from a listener must not skip the status refresh, so I catch it and log it where the event is raised. Otherwise one faulty screen could leave the synchronising state on after the reset.

There is a narrow window between the `HasActiveCalls()` check and taking the lock. If the last response lands there, the list comes out empty, and I raise nothing in that case, since nothing was left unanswered. If a new request is counted there instead, it is cleared, as it can be today, and it now appears in the list as well. I accept that, because its counter really has been dropped. The event fires inside the timer callback, so a listener that touches the interface probably has to move to the right thread itself.

A test should pin down that a timeout with mixed counts reports exactly the services above zero, that the report comes before the status change, and that a throwing listener still leaves the helper not synchronising. It should also check that a following tick with empty counters reports nothing. The timer callback is private and depends on the clock, so how best to drive it from a test still has to be checked.

@@ -30,6 +30,11 @@
         public event EventHandler OnNewMessageArrived = delegate { };
         public event EventHandler OnSynchronisingChanged = delegate { };
         /// <summary>
+        /// Raised from the timer callback when open requests are given up on, with the services
+        /// that never got a response; it comes before IsSynchronising is recomputed.
+        /// </summary>
+        public event SynchCallsTimedOut OnSynchCallsTimedOut = delegate { };
+        /// <summary>
         /// Static, so every SynchronisationHelper instance raises the same event and subscribers
         /// get responses from all of them; it starts null, which is why
         /// TriggerSynchResponseReceived checks for a handler.
@@ -54,7 +59,8 @@
         /// </summary>
         public Dictionary<ServiceName, int> ActiveWebserviceCalls;
         /// <summary>
-        /// Guards the counter updates in IncreaseActiveService and DecreaseActiveService.
+        /// Guards the counter updates in IncreaseActiveService and DecreaseActiveService, and the
+        /// reset in ResetActiveServices.
         /// </summary>
         private readonly Mutex mut = new Mutex();
         /// <summary>
@@ -159,9 +165,45 @@
             double minutes = Math.Abs(duration.TotalMinutes);
             if(HasActiveCalls() && minutes > AppConfig.Synch_Timeout)
             {
-                ActiveWebserviceCalls = new Dictionary<ServiceName, int>();
+                TriggerSynchCallsTimedOut(ResetActiveServices());
                 UpdateSynchStatus();
                 LoggingHelper.Log("Timeout exceeted , counters reset", LoggingHelper.Type.Info); 
+            }
+        }
+
+        /// <summary>
+        /// Drops all counters and returns the services that still had a count above zero. Both
+        /// steps share the mutex, so no request can be dropped without being in the result.
+        /// </summary>
+        private List<ServiceName> ResetActiveServices()
+        {
+            do { } while
+              (!mut.WaitOne(1000));
+            try
+            {
+                var openServices = ActiveWebserviceCalls.Where(x => x.Value > 0).Select(x => x.Key).ToList();
+                ActiveWebserviceCalls = new Dictionary<ServiceName, int>();
+                return openServices;
+            }
+            finally
+            {
+                mut.ReleaseMutex();
+            }
+        }
+
+        private void TriggerSynchCallsTimedOut(List<ServiceName> services)
+        {
+            // A failing handler is only logged, so the caller still recomputes IsSynchronising.
+            try
+            {
+                if (OnSynchCallsTimedOut != null && services.Any())
+                {
+                    OnSynchCallsTimedOut(services);
+                }
+            }
+            catch (Exception e)
+            {
+                LoggingHelper.Log(e, LoggingHelper.Type.Exception);
             }
         }
 
@@ -249,6 +291,11 @@
         public delegate void SynchResponseReceived(ServiceName service);
 
         /// <summary>
+        /// Receives each unanswered service once, however many of its requests were open.
+        /// </summary>
+        public delegate void SynchCallsTimedOut(List<ServiceName> services);
+
+        /// <summary>
         /// Counts one more open request for the service and marks the current time as the last
         /// request start, then recomputes IsSynchronising, so subscribers see the sync begin before
         /// the request itself is sent by the caller.
